The pet controls can trail a player (Follow), latch onto one (Pet) or be driven by hand, but nothing makes the pet circle a player. Getting a circling effect today means steering it round by hand with the joystick, which is fiddly and stops the moment the player walks off. I want an orbit mode that keeps the pet circling a chosen player and moves along with them. It should work like Follow and Pet: pick a player to start, pick another to switch, and stop on its own if that player leaves. The circle's size should be adjustable.

The class runs one pet mode at a time out of shared static state. Every public starter goes through Begin, which calls Stop first, records the pet and its scale, and switches PetBehaviour off for the steering modes. After that, Update does the frame work. Distort rescales the pet. Manual moves it by the joystick knob. Everything else falls through to a final branch that picks a target by `_grabId` or `_followId`, stops if that player is gone or disconnected, and moves the pet toward a goal with Vector3.MoveTowards.

That final branch encodes only two kinds of placement, both fixed. Grab puts the goal on the target at speed 12, and Follow puts it half a unit to the left at speed 3. The goal never changes over time. That is why the class cannot make a pet circle anyone: no state changes from frame to frame except the target's own position. Manual mode could trace a circle, but only while someone drags the knob, and it ignores the target completely.

The orbit belongs in that same final branch, not in a separate path. It has the same shape as Follow and Grab. It needs a player id, the same lookup through SyndicateGUI.FindPlayerControlById, the same stop-on-disconnect, and the same MoveTowards step. The only differences are that the goal is a point on a circle around the target and that the point advances each frame. So I add a third id, `_orbitId`, which uses the same NoTarget sentinel, plus one float, `_orbitAngle`, that holds the angle. I rework the branch so the id lookup chooses among the three, then computes goal and speed per mode before a single MoveTowards call.

I considered replacing the two id fields with one target id and a private mode enum. That would be tidier, but callers read On, Manual and Distort directly, and IsFollow and IsTarget compare specific ids, so those public shapes have to stay. A third id field fits the existing pattern, and Stop already resets ids by chained assignment. Priority in the branch is grab first, then orbit, then follow. Begin clears every id before each start, so at most one is ever set. The order only has to be deterministic, not meaningful.

The new public entry point is Orbit(PlayerControl), next to Chase and Grab. It behaves like them: a null player does nothing, it calls Begin(true) so PetBehaviour is switched off and its own following does not fight the position writes, and calling it again restarts with the new player rather than toggling. I also add IsOrbit(byte), so the window can light an orbit button the way it lights Follow through IsFollow. The GUI does not call these yet. Wiring a button in the player list is a separate step in the window code.

The starting angle matters. If every orbit started at angle zero, a pet standing to the left of its player would first cut straight across the player to reach the right-hand side of the circle. Instead, Orbit measures the pet's bearing from the player with Mathf.Atan2 on the x and y offset and starts the circle there. The pet then only has to move radially onto the path. Atan2 returns values in (−π, π], and I pass the result through Mathf.Repeat with 2π so the stored angle stays in [0, 2π), the same range Update keeps it in. When the pet sits exactly on the player, the bearing is undefined. If the squared planar offset is at most 0.0001, I start at zero rather than trusting Atan2(0, 0). I only use x and y for this test because the goal calculation ignores z as well.

Each frame, Update adds OrbitTurnSpeed times Time.deltaTime to the angle, wraps it with Mathf.Repeat so it cannot grow without bound over a long session, and places the goal at the target's position plus cos and sin of the angle times the radius. The turn rate is a private constant of 2.5 radians per second, counter-clockwise because the angle increases. The radius is a public static OrbitRadius with a default of 0.8, next to JoystickRadius, because the window already adjusts JoystickRadius with −/+ buttons and the task asks for the circle size to be adjustable. A negative radius from a careless caller would flip the circle to the opposite side. I clamp it with Mathf.Max at 0, and a zero radius simply makes orbit behave like grab.

For the speed, the pet chases the moving orbit point at GrabSpeed, not FollowSpeed. At the default radius and rate, the point moves 0.8 × 2.5 = 2 units per second around the target, before counting the target's own walking. FollowSpeed at 3 would leave little margin, so the pet would lag and cut corners. GrabSpeed at 12 leaves a lot of room, and because MoveTowards never overshoots, the pet still lands exactly on the point once it catches up.

Here is a concrete frame. The target is at (0, 0), the pet is at (2, 0), and Time.deltaTime is 0.1. Today, Grab would set the goal to (0, 0) and move the pet 1.2 units to (0.8, 0), and Follow would aim for (−0.5, 0) and move 0.3 to (1.7, 0). Under the new lines, Orbit starts with an angle of Atan2(0, 2) = 0. The first Update raises it to 0.25 and puts the goal at about (0.775, 0.198). That point is about 1.24 away, so MoveTowards moves the pet its full 1.2 along that line. The next frame it finishes the approach, and after that it rides the circle. A second case has the pet exactly on the target. The offset is zero, so the angle starts at 0, the first goal is the same point about 0.8 away, and the pet reaches it in one frame.

Stop has to forget the orbit as it forgets the other modes. `_orbitId` joins the chained reset to NoTarget and `_orbitAngle` goes back to zero. Otherwise IsOrbit could report a stale player after a Stop and a later Distort or Manual start. Begin calls Stop before anything else, so the reset also covers switching from orbit into any other mode, and from any other mode into orbit. Stop already restores the scale and re-enables PetBehaviour for every mode, so the pet walks back to its owner as usual.

The disconnect check is shared, so an orbit whose player disconnects or disappears ends through the same Stop as Follow and Grab. The pet-changed check at the top of Update also applies unchanged, because the orbit stores nothing about the pet beyond the fields Begin already sets. Orbit reads `_pet.transform` right after a successful Begin, and a true result from Begin guarantees `_pet` was just assigned.

Several comments need updating so they stay true. The class summary lists the modes and must name Orbit. The note on On says Update "chases or grabs", which must now include orbiting. The NoTarget note speaks of "both" ids and now covers three. The comment in the final branch describes only Follow and Grab speeds. I extend it with Orbit's behaviour and its 2 units per second point speed at the default settings.

A test should pin down these points. Orbit on a player sets IsOrbit for that id and leaves IsFollow and IsTarget false. Orbit followed by ToggleDistort clears IsOrbit, in the spirit of the existing Chase-then-Distort check. Stop clears it as well. Orbit with a null player leaves On false. With a fake pet at (2, 0) and the target at the origin, one frame of 0.1 seconds should move the pet toward roughly (0.775, 0.198) by 1.2. A negative OrbitRadius should leave the pet heading onto the target rather than to the mirrored side.

@@ -10,24 +10,31 @@
 {
     /// <summary>
     /// Steers the local player's pet, one mode at a time: Follow (Chase) trails a player, Pet
-    /// (Grab) goes to a player and holds on, Manual follows an on-screen joystick, and Distort
-    /// wobbles the pet's scale. While a mode steers the pet, the pet's own following is switched
-    /// off; Stop hands the pet back as it was.
+    /// (Grab) goes to a player and holds on, Orbit circles a player, Manual follows an on-screen
+    /// joystick, and Distort wobbles the pet's scale. While a mode steers the pet, the pet's own
+    /// following is switched off; Stop hands the pet back as it was.
     /// </summary>
     public static class PetHandFeatures
     {
         /// <summary>
-        /// On says a mode runs. With On set and Manual and Distort both false, Update chases or
-        /// grabs by whichever target id is set.
+        /// On says a mode runs. With On set and Manual and Distort both false, Update chases,
+        /// grabs or orbits by whichever target id is set.
         /// </summary>
         public static bool On, Manual, Distort;
         public static float JoystickRadius = 50f;
-
-        /// <summary>
-        /// Marks "no player chosen" for both _followId and _grabId.
+        /// <summary>
+        /// Distance in world units that Orbit keeps between the pet and the player it circles.
+        /// Negative values count as 0, which makes Orbit sit on the player like Grab.
+        /// </summary>
+        public static float OrbitRadius = 0.8f;
+
+        /// <summary>
+        /// Marks "no player chosen" for _followId, _grabId and _orbitId.
         /// </summary>
         private const byte NoTarget = byte.MaxValue;
         private const float FollowSpeed = 3f, GrabSpeed = 12f, ManualSpeed = 4f;
+        /// <summary>Orbit's turn rate in radians per second, counter-clockwise.</summary>
+        private const float OrbitTurnSpeed = 2.5f;
         private static readonly Vector2 DefaultJoystickPos = new Vector2(160f, 880f);
 
         private static Vector2 _joystickPos = DefaultJoystickPos;
@@ -37,7 +44,11 @@
         private static Vector2 _knob;
         private static Vector2 _baseDragOffset;
         private static bool _draggingKnob, _draggingBase;
-        private static byte _followId = NoTarget, _grabId = NoTarget;
+        private static byte _followId = NoTarget, _grabId = NoTarget, _orbitId = NoTarget;
+        /// <summary>
+        /// Orbit's current angle around its player in radians, kept in [0, 2π).
+        /// </summary>
+        private static float _orbitAngle;
         private static PetBehaviour _pet;
         /// <summary>
         /// Scale captured at Begin. Stop restores it, and Distort scales from it so the wobble
@@ -52,6 +63,7 @@
 
         public static bool IsFollow(byte id) => On && _followId == id;
         public static bool IsTarget(byte id) => On && _grabId == id;
+        public static bool IsOrbit(byte id) => On && _orbitId == id;
 
         public static void ToggleManual()
         {
@@ -76,6 +88,18 @@
         public static void Grab(PlayerControl player)
         {
             if (player != null && Begin(true)) _grabId = player.PlayerId;
+        }
+
+        public static void Orbit(PlayerControl player)
+        {
+            // Like Chase and Grab, calling again restarts with the new player.
+            if (player == null || !Begin(true)) return;
+            _orbitId = player.PlayerId;
+            // The circle starts at the pet's current bearing from the player, so the pet eases
+            // onto its path from where it stands instead of cutting across the player. A pet
+            // standing on the player has no bearing and starts at angle 0.
+            Vector3 from = _pet.transform.position - player.transform.position;
+            _orbitAngle = from.x * from.x + from.y * from.y > 0.0001f ? Mathf.Repeat(Mathf.Atan2(from.y, from.x), Mathf.PI * 2f) : 0f;
         }
 
         public static void ResetJoystickPos()
@@ -111,7 +135,8 @@
             }
             _pet = null;
             On = Manual = Distort = false;
-            _followId = _grabId = NoTarget;
+            _followId = _grabId = _orbitId = NoTarget;
+            _orbitAngle = 0f;
             _knob = Vector2.zero;
             _draggingKnob = _draggingBase = false;
         }
@@ -145,16 +170,38 @@
             else
             {
                 bool grab = _grabId != NoTarget;
-                PlayerControl target = SyndicateGUI.FindPlayerControlById(grab ? _grabId : _followId);
+                bool orbit = !grab && _orbitId != NoTarget;
+                PlayerControl target = SyndicateGUI.FindPlayerControlById(grab ? _grabId : orbit ? _orbitId : _followId);
                 if (target == null || target.Data == null || target.Data.Disconnected)
                 {
                     Stop();
                     return;
                 }
                 // Follow aims half a unit left of the target at 3 units per second. Grab sits on
-                // the target at 12, and MoveTowards never overshoots.
-                Vector3 goal = grab ? target.transform.position : target.transform.position + new Vector3(-0.5f, 0f);
-                t.position = Vector3.MoveTowards(t.position, goal, (grab ? GrabSpeed : FollowSpeed) * Time.deltaTime);
+                // the target at 12, and MoveTowards never overshoots. Orbit advances its angle and
+                // chases the matching point on the circle at Grab's speed; at the default radius
+                // that point moves 2 units per second around the target, well under 12.
+                Vector3 center = target.transform.position;
+                Vector3 goal;
+                float speed;
+                if (grab)
+                {
+                    goal = center;
+                    speed = GrabSpeed;
+                }
+                else if (orbit)
+                {
+                    _orbitAngle = Mathf.Repeat(_orbitAngle + OrbitTurnSpeed * Time.deltaTime, Mathf.PI * 2f);
+                    float radius = Mathf.Max(0f, OrbitRadius);
+                    goal = center + new Vector3(Mathf.Cos(_orbitAngle) * radius, Mathf.Sin(_orbitAngle) * radius);
+                    speed = GrabSpeed;
+                }
+                else
+                {
+                    goal = center + new Vector3(-0.5f, 0f);
+                    speed = FollowSpeed;
+                }
+                t.position = Vector3.MoveTowards(t.position, goal, speed * Time.deltaTime);
             }
         }
 
